The save-data wrapper only handles int, float and string, so callers work around the gaps. Flags such as the tutorial marker are written as ints with 1 or 0, and timer finish times are squeezed into an int with a cast. That cast silently wraps any value past the int range, so a large timestamp comes back as a wrong, possibly negative number. I would like the wrapper to store and read booleans and 64-bit integers directly, behaving like the existing getters and setters: same storage path, optional flush, and a caller-chosen default for missing keys.

The class is a thin front over PlayerPrefs. Every setter picks plain PlayerPrefs or EncryptedPlayerPrefs depending on DEBUG, flushes with PlayerPrefs.Save when save is true, and records the value in valueDict. Every getter goes down the same branch. Only three value types exist: SetInt/GetInt with an optional def_value, SetFloat/GetFloat with a fixed default of 0, and SetString/GetString with string.Empty as the default.

Two kinds of caller fall outside that set. The first is flags. The tutorial state is written with SetInt and the value 1. Code that reads it has to know that 1 means done and 0 or missing means not done, and it has to repeat a comparison with 0 at every read. The second is time values. The interval timer and the progress timer both store their finish time with SetInt and an (int) cast on finishTime. Whatever type finishTime has, the cast narrows it to 32 bits. Anything above int.MaxValue wraps instead of failing.

The wrap is the more serious of the two. Take 3000000000. Cast to int, that becomes -1294967296, and SetInt stores the negative number. GetInt returns -1294967296, and a timer comparing it with the current time concludes the finish time passed long ago. Nothing reports the loss; the value is just wrong. Millisecond timestamps are already far past that range, and second-based ones reach it eventually. So today's storage of time values only works as long as nobody needs more than 31 bits.

I want two new value types next to the existing three: bool and long. Each gets a setter with the same optional save flag and a getter with a def_value parameter like GetInt. Having the same shape matters. Callers already pass save explicitly in some places and rely on the default flush in others, so the new setters have to keep that contract.

For bool the obvious representation is the one the program already uses by hand: an int that is 1 or 0. SetBool delegates to SetInt with value ? 1 : 0 and passes save through, so the DEBUG branch and the flush behave exactly as they do for ints. It then overwrites valueDict[key] with the bool itself. SetInt has just stored the int there, and the dictionary's comment says it is meant to keep the data type, so it should hold what the caller actually passed. GetBool delegates to GetInt, turning def_value into 1 or 0, and treats any non-zero result as true.

Reusing the int representation has a real benefit. A key already written as SetInt(key, 1), like the tutorial flag, reads as true through GetBool with no migration. A key that was never written returns def_value, which is false unless the caller asks otherwise. A stray 2 or -1 also reads as true, the usual C-style meaning, and it is the only reading that avoids silently dropping a set flag. The alternative, a string such as "true", would break compatibility with those existing int flags for no gain.

For long I considered packing the value into two int keys: a high word under one key and a low word under a derived key. That doubles the number of entries, makes HasKey and DeleteKey on the base key incomplete, and needs a naming scheme for the second key that nothing else knows about. Storing the value as its decimal text through SetString keeps one key per value. HasKey and DeleteKey then work unchanged, and the storage path, plain or encrypted, stays the same as for any other string. The text is written with CultureInfo.InvariantCulture, so a device locale cannot change how the number is formatted. That means a new using for System.Globalization.

SetLong therefore formats the value, hands it to SetString with the caller's save flag, and then records the long in valueDict, the same way SetBool does. GetLong reads the text through GetString. Because GetString returns string.Empty for a missing key, GetLong checks for null or empty first and returns def_value. Otherwise it parses with long.TryParse, using NumberStyles.Integer and the invariant culture, and returns def_value if the text is not a valid number. It never throws on bad data. That matches how the other getters quietly fall back to a default rather than failing on a corrupt or foreign entry.

With the new lines, SetLong("t", 3000000000) stores the text "3000000000", and GetLong("t") returns 3000000000 exactly. The earlier wrap to -1294967296 cannot happen, because no narrowing takes place. A negative value such as -5 is stored as "-5", and NumberStyles.Integer accepts the leading sign when reading it back. GetLong on an absent key with def_value 42 returns 42. GetBool on a key that holds 0 returns false even when def_value is true, because the key exists and its stored value wins. That is the same rule GetInt follows.

There is one edge I am deliberately not smoothing over: a key that was written with SetInt and is then read with GetLong. Plain PlayerPrefs keeps types apart, so GetString on an int key probably returns the default empty string, and GetLong would then return def_value. EncryptedPlayerPrefs is probably similar, but that still has to be checked. Guessing a fallback through HasKey and GetInt would misfire on a key legitimately holding an empty string. So I state plainly that GetLong reads only what SetLong wrote. Moving the timers over to the new type is a separate step for their owners, who can decide how to treat old values. Existing callers keep calling SetInt and GetInt exactly as they do now, and nothing about those methods changes.

Apart from the new methods, two comments need updating. The class header describes the storage and the flushing, and should now say that bools are kept as ints and longs as decimal strings, so nobody reading the storage directly is surprised. The SetInt doc gains a line pointing to SetLong for values outside the int range. That is the exact mistake the casts in the timers make, and the hint belongs where people reach for SetInt. The Japanese doc-comment style, tab indentation and the spaced parentheses stay as the file uses them.

AllClear, DeleteKey and HasKey need no change. The new types live under ordinary keys, so PlayerPrefs.DeleteAll removes them, and HasKey and DeleteKey take the same DEBUG branch as before. No existing stored format changes: ints, floats and strings are written exactly as today, and only keys written through the new setters use the new representations.

A test should pin down four things. First, a round trip of a long above int.MaxValue, such as 3000000000, and one below int.MinValue, returning the exact values. Second, GetLong returning def_value both for a missing key and for a key holding non-numeric text written with SetString. Third, GetBool reading true from a key written as SetInt(key, 1) and false from one written as 0. Fourth, GetBool on a missing key honouring def_value. Finally, a test with save set to false, like the existing string test, should show the value is readable in the same session without an explicit Save.

@@ -2,8 +2,11 @@
  * Wraps PlayerPrefs storage in a lazily created singleton. With DEBUG false, as set here, reads
  * and writes go through EncryptedPlayerPrefs; with it true they use plain PlayerPrefs. Each setter
  * also flushes to disk by default and records the value in valueDict.
+ * Besides int, float and string, bool values are stored as ints (1 or 0) and long values as
+ * invariant-culture decimal strings, so they share the same storage path.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Client.Framework.Dao
@@ -83,6 +86,7 @@
 
 		/// <summary>
 		///	指定したキー名でIntデータを保存する
+		///	int の範囲を超える値は SetLong で保存する
 		/// </summary>
 		public void SetInt( string key, int value, bool save = true )
 		{
@@ -121,6 +125,27 @@
 		}
 
 		/// <summary>
+		///	指定したキー名でBoolデータを保存する
+		///	Intデータとして true を 1、false を 0 で保存する
+		/// </summary>
+		public void SetBool( string key, bool value, bool save = true )
+		{
+			SetInt( key, value ? 1 : 0, save );
+
+			valueDict[key] = value;
+		}
+
+		/// <summary>
+		///	指定したキー名でBoolデータを取得する
+		///	0 以外の値は true として扱う
+		///	指定したキー名のデータが存在しないとき、def_valueを返す
+		/// </summary>
+		public bool GetBool( string key, bool def_value = false )
+		{
+			return GetInt( key, def_value ? 1 : 0 ) != 0;
+		}
+
+		/// <summary>
 		///	指定したキー名でFloatデータを保存する
 		/// </summary>
 		public void SetFloat( string key, float value, bool save = true )
@@ -189,5 +214,37 @@
 				return EncryptedPlayerPrefs.GetString( key, string.Empty );
 			}
 		}
+
+		/// <summary>
+		///	指定したキー名でLongデータを保存する
+		///	Stringデータとして10進数の文字列で保存する
+		/// </summary>
+		public void SetLong( string key, long value, bool save = true )
+		{
+			SetString( key, value.ToString( CultureInfo.InvariantCulture ), save );
+
+			valueDict[key] = value;
+		}
+
+		/// <summary>
+		///	指定したキー名でLongデータを取得する
+		///	SetLong で保存したデータのみを読み取る
+		///	指定したキー名のデータが存在しない、または数値として読めないとき、def_valueを返す
+		/// </summary>
+		public long GetLong( string key, long def_value = 0 )
+		{
+			string text = GetString( key );
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return def_value;
+			}
+
+			long value;
+			if( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			{
+				return value;
+			}
+			return def_value;
+		}
 	}
 }
